Creating and updating a stock-in note treat the same header figures differently. A new note keeps its total and discount exactly as posted but rounds its market total and prepayment, so it can look short by a fraction of a cent. An update rounds what it stores, yet checks and records the raw total. Both operations should work from the same two-decimal figures when storing, comparing with what is paid and writing history, and should fill header fields and lines by one shared set of rules. Totals that only miss the paid sum before rounding become acceptable, and amounts equal after rounding leave no history entry.

StockInAdd and StockInUpdate both read a StockInBasicInfo from JSON and copy it onto a StockIn, but each has its own list of assignments, and the two lists have drifted apart. On creation, MarketAmount and PrePaid go through Math.Round with two places, while Amount and Discount are taken as posted. On update, Amount, Discount and MarketAmount are all rounded. So the figures a note carries depend on which endpoint wrote it last.

The creation path suffers most, because it mixes both kinds of figure in one comparison. Paid is rounded before it is compared with Amount, and Amount is not. Suppose RealAmount and PrePaid both arrive as 100.004. Today basic.Amount is 100.004 and basic.Paid is 100.00, the check passes, and SetStockInPaymentStatus then receives a note that is 0.004 short. That method probably compares the two sums, in which case a note paid in full is marked as partly paid. With consistent rounding both values are 100.00.

The opposite case is a refusal nobody can explain. With RealAmount 99.996 and PrePaid 100, the present comparison sees 99.996 below 100 and returns MSG_Order_Amount_Error, although both figures are 100.00 at two places. With the total rounded first, the note is accepted.

The update path stores rounded values but decides on raw ones. The check against orginalStockIn.Paid uses basicInfo.RealAmount as posted, so a total of 79.996 on a note with 80 paid is refused, even though the assignment further down would store 80.00. The history has the same fault: LogGenerate receives the raw RealAmount. A note at 100 saved with 100.004 passes two different amounts to it, while the amount stored stays 100.00. The history then names a change that never reaches the note.

I could patch each spot with another Math.Round, but that is how the two lists came to differ. The better place is where the JSON becomes a StockInBasicInfo. If ReadStockInBasicInfo rounds RealAmount, MarketAmount, Discount and PrePaid once, every later comparison, log call and assignment uses the same number, and no later line has to remember to round.

With the figures settled on reading, copying the header can be shared too. SupplierId, Type, Amount, Discount, MarketAmount, StockInTime, Operator and Memo are the eight fields both endpoints set, so they belong in ApplyStockInBasicInfo. Of the two endpoints, only StockInAdd sets SN, Status, CreateTime and Creator, and they stay there. That split matters, because an update must not renumber a note or reset its approval state.

The lines follow the same pattern. Creation builds a StockInDetail for every posted line with Id 0 and skips the rest. The update does the same for Id 0, and overwrites a line of the note when the posted Id matches one. On a new note the collection starts empty and anything added has Id 0, so a posted line with a nonzero Id can never find a match. The update's rule therefore gives exactly the creation result, and MergeStockInDetails can serve both.

I leave the deletion of missing lines in StockInUpdate. A new note has no stored lines to delete, and that step calls the context directly, so moving it into the shared method would only give creation a branch it never takes. The merge still runs before it, so new lines have Id 0 when the deletion pass looks for an Id above 0, and they are left alone as they are now.

The order inside StockInUpdate has to hold. The LogGenerate call needs the old Amount of orginalStockIn, and the check against Paid should refuse before any field is overwritten, so ApplyStockInBasicInfo must come after them, where the assignments already stand. SetStockInPaymentStatus must still follow the new Amount. In StockInAdd the header is applied before the prepayment block, because that block compares Paid with basic.Amount.

I keep the plain two-argument Math.Round. It rounds midpoints to the even digit, so 100.005 becomes 100.00 and 100.015 becomes 100.02. That may not be everyone's choice for money, but it is what the rounded fields already get, and another mode would shift stored figures for no reason connected with this problem. Number, Price and Amount on the lines are not rounded by either endpoint today, and I leave them so, since a unit price may well need more places.

Discount deserves a thought, because on creation it currently keeps every posted digit. If someone posts 12.345, a new note holds 12.345 now and will hold 12.34. An update already stores 12.34 for the same input, so this only brings forward what the first later save would do. A missing discount stays null, because rounding happens only when HasValue is true. The same guard protects PrePaid, so a note without a prepayment still gets no payment row.

Rounding could in principle refuse something that passes now, so I checked the direction. On creation Paid is already rounded, and rounding never reverses an order: if the raw total is at least a two-decimal Paid, the rounded total is too. Nothing newly fails there, and the only shift is that totals just under the paid sum are let through. The update behaves the same way as long as stored Paid values have two places, which the creation path ensures for prepayments; whether other payment entry points do the same still has to be checked.

The history texts for ordinary amounts should not change. Math.Round on a decimal such as 120 does not pad it with zeros, so a change from 100 to 120 hands LogGenerate the same values as before. A posted 120.504 is now passed as 120.50, which is what the note stores. If an older note still holds extra digits, its next save may record the step to the rounded value, and that is honest because the amount really does change.

Tests should pin the boundary from both sides. Creating with total and prepayment 100.004 should store 100.00 in Amount, Paid and the payment row, and creating with 99.996 against 100 should succeed, while 99.99 against 100 is still refused. Updating a note with 80 paid to 79.996 should succeed and store 80.00, and moving 100 to 100.004 should add no history row while 100.006 adds one. For lines, one update that posts a new line, a changed line and an unknown Id should add the first, overwrite the second and ignore the third, and creation should keep only lines with Id 0.

@@ -3,6 +3,8 @@
  * keeps the per-material stock rows in step with approval. StockInEdit builds the edit model with
  * its drop-down lists. For an existing unapproved note it also passes the note's detail lines to
  * the page as JSON, and the page posts header and detail JSON back to StockInAdd or StockInUpdate.
+ * Both read the header through ReadStockInBasicInfo, which rounds its money fields, and fill the
+ * note through ApplyStockInBasicInfo and MergeStockInDetails, so they treat equal input alike.
  * ApproveStockIn and UnApproveStockIn switch Status between 未审核 and 已审核 and send each detail line
  * through ChangeStock. The stock change is therefore saved in the same SaveChanges call as the
  * status change and its log. All methods work on the request's shared Context, and nothing is
@@ -114,36 +116,29 @@
             var detaiArr = seri.Deserialize(stockInDetails, typeof(List<StockInDetail>)) as List<StockInDetail>;
             try
             {
-                var basicInfo = seri.Deserialize(BasicInfo, typeof(StockInBasicInfo)) as StockInBasicInfo;
+                var basicInfo = ReadStockInBasicInfo(BasicInfo);
                 StockIn basic = new StockIn();
                 // The note number is produced by GetNewStockInNo from the chosen stock-in time.
                 basic.SN = GetNewStockInNo(basicInfo.StockInTime);
-                basic.SupplierId = basicInfo.SupplierId;
-                basic.Type = basicInfo.Type;
                 // Every new note starts unapproved, so stock is untouched until ApproveStockIn
                 // runs.
                 basic.Status = (int)Common.StockInStatus.未审核;
-                basic.Memo = basicInfo.Memo;
-                basic.Operator = basicInfo.Operator;
-                basic.StockInTime = basicInfo.StockInTime;
                 basic.CreateTime = DateTime.Now;
                 basic.Creator = GetLoginUser().UserName;
-                basic.Amount = basicInfo.RealAmount;
-                basic.Discount = basicInfo.Discount.HasValue ? basicInfo.Discount.Value : (decimal?)null;
-                basic.MarketAmount = Math.Round(basicInfo.MarketAmount, 2);
-                // An optional prepayment is rounded to 2 places and must not exceed Amount. For
-                // example, Amount 100 with PrePaid 120 returns flag 1 and saves nothing. Otherwise
-                // it is attached to the note as a StockInPayment row.
+                ApplyStockInBasicInfo(basic, basicInfo);
+                // An optional prepayment must not exceed Amount; both are already rounded to 2
+                // places. For example, Amount 100 with PrePaid 120 returns flag 1 and saves
+                // nothing. Otherwise it is attached to the note as a StockInPayment row.
                 if (basicInfo.PrePaid != null)
                 {
-                    basic.Paid = Math.Round(basicInfo.PrePaid.Value, 2);
+                    basic.Paid = basicInfo.PrePaid.Value;
                     if (basic.Amount < basic.Paid.Value)
                     {
                         result.Data = new { stockNameRepeatFlag = 1, msg = MSG_Order_Amount_Error };
                         return result;
                     }
                     var pay = new StockInPayment();
-                    pay.Amount = Math.Round(basicInfo.PrePaid.Value, 2);
+                    pay.Amount = basicInfo.PrePaid.Value;
                     pay.Creator = GetLoginUser().UserName;
                     pay.CreateTime = DateTime.Now;
                     pay.Memo = basicInfo.PrePaidMemo;
@@ -155,23 +150,8 @@
                 baseBll.SetStockInPaymentStatus(basic);
 
 
-                foreach (var detail in detaiArr)
-                {
-                    // Only lines with Id 0 are added; lines carrying any other Id are skipped for
-                    // a new note.
-                    if (detail.Id == 0)
-                    {
-                        StockInDetail mDetail = new StockInDetail()
-                        {
-                            MaterialId = detail.MaterialId,
-                            Number = detail.Number,
-                            Price = detail.Price,
-                            Amount = detail.Amount,
-                            Memo = detail.Memo
-                        };
-                        basic.StockInDetail.Add(mDetail);
-                    }
-                }
+                // A new note has no lines to match yet, so only posted lines with Id 0 are taken.
+                MergeStockInDetails(basic, detaiArr);
 
                 // The creation log joins the note's graph, so header, payment, lines and log are
                 // inserted by one SaveChanges.
@@ -207,7 +187,7 @@
             JsonResult result = new JsonResult();
 
             var seri = new JavaScriptSerializer();
-            var basicInfo = seri.Deserialize(BasicInfo, typeof(StockInBasicInfo)) as StockInBasicInfo;
+            var basicInfo = ReadStockInBasicInfo(BasicInfo);
             var detaiArr = seri.Deserialize(stockInDetails, typeof(List<StockInDetail>)) as List<StockInDetail>;
             var orginalStockIn = Context.StockIn.FirstOrDefault(p => p.Id == basicInfo.Id);
             if (orginalStockIn == null)
@@ -219,6 +199,7 @@
             // The new total may not fall below what is already paid, e.g. Paid 80 with RealAmount
             // 50 is refused. When Paid is null the lifted comparison is false, so the update goes
             // on.
+            // RealAmount is already rounded, so it is compared as it will be stored.
             if (basicInfo.RealAmount < orginalStockIn.Paid)
             {
                 result.Data = new { stockNameRepeatFlag = 1, msg = MSG_Order_Amount_Error };
@@ -226,55 +207,20 @@
             }
 
             // Must run before Amount is overwritten below, or the old amount is lost; LogGenerate
-            // returns null when the amount is unchanged, and then no log row is added.
+            // returns null when the amount is unchanged, and then no log row is added. The rounded
+            // amount is passed, so 100 against a posted 100.004 counts as unchanged.
             var log = LogGenerate(basicInfo.Id, orginalStockIn.Amount, basicInfo.RealAmount);
             if (log != null)
             {
                 Context.StockInLog.Add(log);
             }
 
-            orginalStockIn.SupplierId = basicInfo.SupplierId;
-            orginalStockIn.Type = basicInfo.Type;
-            orginalStockIn.Amount = Math.Round(basicInfo.RealAmount, 2);
-            orginalStockIn.Discount = basicInfo.Discount.HasValue ? Math.Round(basicInfo.Discount.Value, 2) : (decimal?)null;
-            orginalStockIn.MarketAmount = Math.Round(basicInfo.MarketAmount, 2);
-            orginalStockIn.StockInTime = basicInfo.StockInTime;
-            orginalStockIn.Operator = basicInfo.Operator;
-            orginalStockIn.Memo = basicInfo.Memo;
+            ApplyStockInBasicInfo(orginalStockIn, basicInfo);
 
             // Payment status is recomputed because Amount may have changed while Paid did not.
             baseBll.SetStockInPaymentStatus(orginalStockIn);
 
-            // Merge step: lines with Id 0 are added, and lines whose Id matches one of the note's
-            // lines are overwritten. An Id that matches none of them is ignored.
-            foreach (var newDetail in detaiArr)
-            {
-                if (newDetail.Id == 0)//新的detail
-                {
-                    StockInDetail detail = new StockInDetail()
-                    {
-                        MaterialId = newDetail.MaterialId,
-                        Number = newDetail.Number,
-                        Price = newDetail.Price,
-                        Amount = newDetail.Amount,
-                        Memo = newDetail.Memo
-                    };
-                    orginalStockIn.StockInDetail.Add(detail);
-
-                }
-                else
-                {
-                    var modifyDetail = orginalStockIn.StockInDetail.FirstOrDefault(p => p.Id == newDetail.Id);
-                    if (modifyDetail != null)
-                    {
-                        modifyDetail.MaterialId = newDetail.MaterialId;
-                        modifyDetail.Number = newDetail.Number;
-                        modifyDetail.Price = newDetail.Price;
-                        modifyDetail.Amount = newDetail.Amount;
-                        modifyDetail.Memo = newDetail.Memo;
-                    }
-                }
-            }
+            MergeStockInDetails(orginalStockIn, detaiArr);
 
             // Lines to delete are collected first, because removing them from the context while
             // enumerating the note's detail collection would change that collection mid-loop.
@@ -467,6 +413,71 @@
         }
 
         /// <summary>
+        /// 读取进货单基本信息，金额统一保留两位小数
+        /// </summary>
+        private StockInBasicInfo ReadStockInBasicInfo(string basicInfoJson)
+        {
+            var basicInfo = new JavaScriptSerializer().Deserialize(basicInfoJson, typeof(StockInBasicInfo)) as StockInBasicInfo;
+            // Rounding happens here once, so checks, logs and stored values all use the same
+            // figures.
+            basicInfo.RealAmount = Math.Round(basicInfo.RealAmount, 2);
+            basicInfo.MarketAmount = Math.Round(basicInfo.MarketAmount, 2);
+            if (basicInfo.Discount.HasValue)
+            {
+                basicInfo.Discount = Math.Round(basicInfo.Discount.Value, 2);
+            }
+            if (basicInfo.PrePaid.HasValue)
+            {
+                basicInfo.PrePaid = Math.Round(basicInfo.PrePaid.Value, 2);
+            }
+            return basicInfo;
+        }
+
+        /// <summary>
+        /// 将基本信息写入进货单（新建和更新共用）
+        /// </summary>
+        private void ApplyStockInBasicInfo(StockIn stockIn, StockInBasicInfo basicInfo)
+        {
+            // Number, status and creator are not set here: they belong to creation only.
+            stockIn.SupplierId = basicInfo.SupplierId;
+            stockIn.Type = basicInfo.Type;
+            stockIn.Amount = basicInfo.RealAmount;
+            stockIn.Discount = basicInfo.Discount;
+            stockIn.MarketAmount = basicInfo.MarketAmount;
+            stockIn.StockInTime = basicInfo.StockInTime;
+            stockIn.Operator = basicInfo.Operator;
+            stockIn.Memo = basicInfo.Memo;
+        }
+
+        /// <summary>
+        /// 将提交的明细合并到进货单（新建和更新共用）
+        /// </summary>
+        private void MergeStockInDetails(StockIn stockIn, List<StockInDetail> postedDetails)
+        {
+            // Lines with Id 0 are added, and lines whose Id matches one of the note's lines are
+            // overwritten. An Id that matches none of them is ignored.
+            foreach (var posted in postedDetails)
+            {
+                var target = posted.Id == 0
+                    ? new StockInDetail()
+                    : stockIn.StockInDetail.FirstOrDefault(p => p.Id == posted.Id);
+                if (target == null)
+                {
+                    continue;
+                }
+                target.MaterialId = posted.MaterialId;
+                target.Number = posted.Number;
+                target.Price = posted.Price;
+                target.Amount = posted.Amount;
+                target.Memo = posted.Memo;
+                if (posted.Id == 0)//新的detail
+                {
+                    stockIn.StockInDetail.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a log only when something changed; only the amount is compared. Entries are
         /// joined with ";", and null is returned when no entry was made.
         /// </summary>
